Rebuilding the EventLogActions table empties it before the replacement content exists. If producing the action texts or the language columns then throws, the exception leaves the database with no event log actions at all, even though the rows stored before were perfectly usable. A failure while preparing the new content should leave the stored rows untouched; they should only be cleared once the complete replacement is ready to be written. A successful rebuild must give the same table as today, the public entry point must stay as it is, and exceptions must still reach the caller.

FillInEventLogActions runs its DELETE as the very first statement. Only after that does it fetch the type converter, turn every Languages value into a culture string, create the DataTable and fill it, and the bulk insert comes last of all. The order is correct as long as nothing goes wrong, because clearing before inserting is what makes the insert a replacement. The trouble is that everything between the two database calls is preparation that has no need of an emptied table, yet it runs while the table is already empty.

That preparation can fail. It depends on ToCultureString for each language and on a converter that yields a text per action and culture, and a newly added enum member is just the sort of thing that could trip either one. Nothing in the method opens a transaction around the DELETE, so unless the caller does so, which I would still check, the deletion stands when the exception leaves the method. A mistake in preparing texts then costs the data that was there before, when it ought to cost only the refresh.

Take a table with three stored rows and a converter that throws for one action. Under the present lines the DELETE removes the three rows, the converter throws, the bulk insert is never reached, and the table is left with zero rows. With the work reordered, the same exception is thrown before any command is executed, and the three rows are still there. Now take a run where nothing throws and LogActions has five values: both orders delete the three old rows and insert five new ones, with ActionID followed by the language columns, so a successful rebuild gives the same result.

The smallest remedy would be to move the DELETE down to just above the BulkInsert call. That works, but it leaves one long method in which the safety rests on where a statement happens to sit, and the next person to tidy it could easily move it back up. I prefer to split the method in two: a private BuildActionTable that takes no connection and returns the finished DataTable, and a short public method that obtains the table, clears the stored rows and inserts. Since the builder is never handed the connection, the ordering is visible in the structure as well as in a comment.

I also consider wrapping the delete and the insert in a transaction, which would cover a failing insert too. The insert goes through DalFactory.BulkInsert, which is given only a connection, a table name and the data, and whether it would take part in a transaction begun here probably depends on the provider behind it. I don't want to rest on that guess, so a bulk insert that fails after the DELETE can still leave the table empty. What goes away is the exposure during preparation, and the time between clearing and inserting shrinks to those two calls.

Handing the DataTable out of a method changes who disposes it. At present a using block covers both building and inserting. The public method keeps a using around the returned table, but that only protects it once it has been returned, so the builder has to dispose the table itself if filling it throws, and then rethrow with a bare throw so that the caller gets the same exception with its stack trace. The header comment says the rows are deleted first and has to describe the new order. TableCreation calls FillInEventLogActions with just its connection, and that signature stays.

A test should pin down both outcomes. With rows already stored and a preparation step that throws, the exception must surface and the old rows must still be present. With a normal run over a table that already has content, there must be exactly one row per LogActions value and nothing left over. One difference is worth knowing: if the DELETE itself fails, that now shows up after the table has been built, not before, which costs a little wasted work in memory and nothing in the database.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the EventLogActions table from scratch. It deletes the stored rows, then builds an
- * in-memory DataTable with one row per LogActions value, and bulk-inserts it. Each row holds the
+ * Rebuilds the EventLogActions table from scratch. It builds an in-memory DataTable with one row
+ * per LogActions value, and only when that table is complete does it delete the stored rows and
+ * bulk-insert the new ones. A failure while building therefore keeps the old rows. Each row holds the
  * action's integer code and its text in every Languages culture. The column order is ActionID
  * followed by one upper-cased culture code per language, and each row is filled in that same
  * order.
@@ -20,18 +21,30 @@
     {
         public static void FillInEventLogActions(DbConnection dbConnection)
         {
-            // Clearing first makes the bulk insert a replacement of the table's contents rather
-            // than an addition to them.
-            using (var delCmd = DalFactory.GetDbCommand("DELETE FROM EventLogActions", dbConnection))
+            // The new table is built in full before anything is deleted, so a failure while
+            // building it leaves the stored rows as they were.
+            using (var actionTable = BuildActionTable())
             {
-                delCmd.ExecuteNonQuery();
+                // Clearing first makes the bulk insert a replacement of the table's contents rather
+                // than an addition to them.
+                using (var delCmd = DalFactory.GetDbCommand("DELETE FROM EventLogActions", dbConnection))
+                {
+                    delCmd.ExecuteNonQuery();
+                }
+                DalFactory.BulkInsert(dbConnection, "EventLogActions", actionTable);
             }
+        }
 
+        // Builds the complete replacement contents in memory. The caller owns the returned table
+        // and has to dispose it.
+        private static DataTable BuildActionTable()
+        {
             // The converter produces each action's text for a given culture through
             // ConvertToString.
             var typeConverter = TypeDescriptor.GetConverter(typeof(LogActions));
             var codes = Enum.GetValues(typeof(Languages)).Cast<Languages>().Select(lang => lang.ToCultureString()).ToList();
-            using (var actionTable = new DataTable())
+            var actionTable = new DataTable();
+            try
             {
                 var cultureInfos = new List<CultureInfo>();
                 actionTable.Columns.Add("ActionID", typeof(int));
@@ -58,7 +71,13 @@
                     }
                     actionTable.Rows.Add(actionTableRow);
                 }
-                DalFactory.BulkInsert(dbConnection, "EventLogActions", actionTable);
+                return actionTable;
+            }
+            catch
+            {
+                // The caller never receives the table in this case, so it is released here.
+                actionTable.Dispose();
+                throw;
             }
         }
     }
